The file list can come up short or empty because paths containing "Sandbox" are left out silently. After a delete, a null selection can be reported even though files are still listed. Neither case leaves a trace. Both should be diagnosable from the log, with listing and events unchanged.

The enumeration drops any path containing "Sandbox" with a bare continue, and that check covers directory names as well as file names. A player whose data sits under such a folder gets an empty list, and nothing separates that from a wrong filter or a directory with no matching files. The delete path has a similar blind spot. It starts from a null filePath, fills it only if a first button was found and the map knows it, and then raises FileSelected with whatever is there. Null is the right answer when nothing is left, but the same null goes out when the lookup fails while other files are still mapped.

For the listing I count the skipped paths and write one summary after the loops, rather than a line per skipped file, which would flood the console for a large sandbox folder. The summary appears only when the list is empty or something was skipped, so an ordinary listing stays quiet. It is a plain log and not a warning, because both situations can be legitimate. After a delete I compare the null path with the number of entries still in filePathByButton. That mismatch contradicts what null is meant to say, so it deserves a warning. I don't throw or pick another file instead, since listeners should receive exactly the value they receive today.

Take the filter "*.json" and one directory holding only Sandbox1.json and Sandbox2.json. At present both are skipped and nothing is said; with the change the log names the filter and the directory and states 0 files listed and 2 skipped. If the directory holds Room.json and Sandbox1.json, the list still contains only Room.json, and the message gives 1 and 1. With Room.json alone there is no message. For the delete, an empty map and a null path stay silent, while a null path with two entries remaining produces a warning with the count 2 and the name of the button that was found, or "none".

A missing directory still throws from Directory.EnumerateFiles before the summary is reached, and I leave that alone because the exception already names the problem. The `first` check in the warning uses the same Unity truth test as the lookup, so a missing button cannot break the message. Tests should pin down that the sandbox summary carries the right counts, that a non-empty listing with nothing skipped logs nothing, and that deleting the last file reports null without a warning.

@@ -72,14 +72,25 @@
 
         private void PopulateTempFilePaths(string filter, params string[] directories)
         {
+            int skippedCount = 0;
             foreach (var directory in directories)
                 foreach (var filePath in Directory.EnumerateFiles(directory, filter))
                 {
                     // Paths containing "Sandbox" are skipped at any position, including directory
                     // names.
-                    if (filePath.Contains("Sandbox")) continue;
+                    if (filePath.Contains("Sandbox"))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     tempfilePaths.Add(filePath);
                 }
+
+            if (tempfilePaths.Count == 0 || skippedCount > 0)
+            {
+                Debug.Log($"{nameof(FileSelector)}: filter '{filter}' in [{string.Join(", ", directories)}]: " +
+                    $"{tempfilePaths.Count} file(s) listed, {skippedCount} skipped for \"Sandbox\" in the path.");
+            }
 
             // The comparer returns the sign of b minus a in seconds, so the newer time sorts
             // first. Example: files accessed at 10:00 and 10:05 compare as 10:05 minus 10:00,
@@ -149,6 +160,13 @@
 
             string filePath = null;
             if (first) filePathByButton.TryGetValue(first, out filePath);
+            // Null should only mean that no file is left, so a null with files still mapped is
+            // worth a trace.
+            if (filePath == null && filePathByButton.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(FileSelector)}: no path found for the next selection after a delete " +
+                    $"(button: {(first ? first.name : "none")}), but {filePathByButton.Count} file(s) are still listed.");
+            }
             FileSelected?.Invoke(filePath);
         }
         /// <summary>
